Slot 417's cell engines are meant to be the view's cells row by row, but the landing check works out an engine's cell as if every reel had the same height. When the view's reels differ in height, an engine can be matched to a cell that does not exist or to another engine's cell. It then misses its landing or plays one for the wrong icon. Every engine should match its own existing cell, and views with equal reels should behave as now.

`IsLandingOnReel` turns `EngineIndex` into a view cell with a remainder and a division by `viewReels.Count`. That arithmetic is right for every engine only if no position without a cell comes before an existing cell in the row-by-row order. The class comment says that the engines are the view's cells row by row, so a position where a reel is too short has no engine. The arithmetic still reserves an index for that position, and every engine after it is then off by one or more.

Take a view with reel heights 2, 3 and 3, which has eight cells and so engines 0 to 7. The last row, row 2, exists only on reels 1 and 2, so its engines are 6 and 7. Today engine 6 resolves to reel 0, row 2, and the height check returns false, so it never lands. Engine 7 resolves to reel 1, row 2, which is engine 6's cell. It therefore tests the wrong icon and passes the wrong reel to `base.IsLandingOnReel`. The bounds check only hides the first of these two errors.

I want to find the cell by walking the view row by row and counting only the cells that exist. With the same heights, rows 0 and 1 use up six cells, reel 0 is skipped in row 2, engine 6 gets reel 1 and engine 7 gets reel 2. In a view of three reels with three cells each, engine 5 resolves to reel 2, row 1 under both the division and the walk, so equal reels give the same result as before.

An alternative is to ask the caller for the reel heights or for a ready mapping, but the view already carries the heights, and a second source could disagree with it. Keeping the division and adding a correction for short reels would amount to the same count in a less readable form. The walk covers at most the view's cells, which is a small cost for a landing check.

The walk has to end when the index is beyond the last cell. A row in which no reel has a cell means that all reels are exhausted, so the search fails there and the animator does not land. An empty view fails in its first row, which makes the separate `viewReels.Count == 0` test unnecessary. The null view and the `reelIndex != 0` check still need their early exit. The optional `_isCellLanding` rule keeps receiving `EngineIndex`, but its author needs to know how indexes relate to cells, so the parameter comment should say it. A rule written for uneven reels with the old arithmetic would have to be checked.

The component for 417 is built around this animator type, and the fix needs nothing new from it. Tests should pin down engines 6 and 7 for heights 2, 3 and 3, with a landing icon in only one of the two cells at a time. They should also cover every engine of an equal view, an index past the last cell, and an empty view.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 417's parametric landing on one of its cell engines: the engine's one reel lands where
-    /// the spin's view holds one of the icons in the engine's cell (the cells' engines are the view's cells row by row)
+    /// the spin's view holds one of the icons in the engine's cell (the cells' engines are the view's cells row by row;
+    /// a row has cells only on the reels tall enough for it, so reels of different heights leave no gap in the indexes)
     /// and the view's reel of that cell lands by the parametric rule (its minimum to win, each view reel's cap); where a
     /// rule for the cells is given, only on the cells it lets land.
     /// </summary>
@@ -22,7 +23,8 @@
         {
         }
 
-        /// <param name="isCellLanding">Whether an icon lands on the engine of the index.</param>
+        /// <param name="isCellLanding">Whether an icon lands on the engine of the index; the index counts only the cells
+        /// the view has, row by row.</param>
         public Slot417ParametricLandingAnimator(ReelsEngine.ReelEngine reelEngine, int engineIndex, int gameSubTypeId,
             Func<List<List<int>>> viewReelsGetter, bool playLandingAfterStopPressed, int minimumLandingIconsToWin,
             int[] maxIconsOnReels, int[] iconsIds, Func<int, int, bool> isCellLanding)
@@ -35,16 +37,40 @@
         protected override bool IsLandingOnReel(int reelIndex)
         {
             var viewReels = ViewReels;
-            if (reelIndex != 0 || viewReels == null || viewReels.Count == 0)
-                return false;
-
-            var reel = EngineIndex % viewReels.Count;
-            var row = EngineIndex / viewReels.Count;
-            if (row >= viewReels[reel].Count)
+            if (reelIndex != 0 || viewReels == null || !TryGetViewCell(viewReels, out var reel, out var row))
                 return false;
 
             var icon = viewReels[reel][row];
             return IconsIds.Contains(icon) && (_isCellLanding == null || _isCellLanding(EngineIndex, icon)) && base.IsLandingOnReel(reel);
         }
+
+        /// <summary>
+        /// Finds the view's cell of the engine, counting row by row only the cells that the reels have.
+        /// </summary>
+        private bool TryGetViewCell(IReadOnlyList<IReadOnlyList<int>> viewReels, out int reel, out int row)
+        {
+            var cellsBefore = EngineIndex;
+            row = 0;
+            while (true)
+            {
+                var rowHasCells = false;
+                for (reel = 0; reel < viewReels.Count; reel++)
+                {
+                    if (row >= viewReels[reel].Count)
+                        continue;
+
+                    if (cellsBefore == 0)
+                        return true;
+
+                    cellsBefore--;
+                    rowHasCells = true;
+                }
+
+                if (!rowHasCells)
+                    return false;
+
+                row++;
+            }
+        }
     }
 }
